The form-input test for makeProcessXml checks a single comparison date, 2021.04.01, and only asserts that one node remains. The boundaries of the rule are not pinned down. Nothing shows what happens with a comparison date before every row, between two rows, on the first row, or on or after the last row. Nothing shows that the comparison date is ignored when form-input mode is off. A change to the date comparison, such as a flip between "before" and "on or before", could slip through. The test should cover these cases against the shared Rows and assert the exact surviving dates in order.

Today the form-input test builds a case through NewCase and calls makeProcessXml with the category 명령, the shared Rows, total mode on, the comparison date "2021.04.01" and the form-input flag true. It then asserts that exactly one Process node is left, dated 2021.06.17. The comment says the first two dated rows are dropped, one of them because it sits on the comparison date itself. So the rule is "drop rows dated on or before the comparison date". The test name says the same.

One data point cannot show both sides of that rule. The row dated 2019.03.14 falls before the comparison date, and 2021.04.01 falls on it. The test never checks a row strictly after a comparison date that falls between two rows. It never checks a comparison date earlier than all rows or on the last row. An off-by-one in the comparison would only be caught if it happened to hit 2021.04.01. For example, keeping rows equal to the comparison date would leave two nodes here and fail. But a fault that only drops rows strictly before the date, when the date is earlier than the first row, would pass unseen.

The test already has the right fixture. Rows holds three dated rows, a null row and a notice row, so I turn the existing Fact into a Theory over the comparison date. I keep the method name and the call shape, and I assert the full list of surviving dates rather than a Single. The cases are 2019.01.01, before everything, which should keep all three dates. Next is 2019.03.14, on the first row, which keeps 2021.04.01 and 2021.06.17. Then 2020.01.01, between rows, keeps the same two. 2021.04.01 is the original case and keeps only 2021.06.17. 2021.06.17, on the last row, keeps nothing, and 2022.01.01, after everything, also keeps nothing. The null row and the notice row carry no date, so they must never show up in any of these lists.

For the assertion I add a small helper, Dates, next to Processes. It maps each Process node to its Date attribute in document order and returns an array. Assert.Equal then compares it with the expected string array element by element, so order is pinned as well as count. The empty-array cases work the same way. Processes returns an empty array when no Process child exists, and Dates follows. That relies on makeCaseInfoXml having built the case document first, which NewCase still ensures.

xUnit accepts single-dimensional string arrays as InlineData arguments, so I write the expected lists inline. I use new string[0] for the empty results, because an untyped empty array initializer would not infer a type. I considered MemberData with a separate table. That would need a new collection import and puts the cases away from the test. InlineData keeps each comparison date next to its outcome.

The second gap is the other side of the flag. The sixth argument switches form-input mode, and the existing comment attributes the dropping to that mode. So the same call with the flag false and the comparison date 2021.04.01 should keep all three dated rows. I add a Fact for that. It uses the 명령 category and total mode on, so it differs from the form-input case only in the flag, and it expects 2019.03.14, 2021.04.01 and 2021.06.17. This guards against the comparison date leaking into the normal run.

I leave the Last attribute out of these new assertions. The first test already covers Last for total runs, and what form-input mode does with it is not the subject here. I also do not touch the gid or TOTALXML test. None of the new cases calls addCaseToTotalXml, so the shared total stays as the other tests leave it.

Finally I add a sentence to the header comment saying that form-input runs are checked at comparison dates before, on, between and after the dated rows. That keeps the file's summary accurate for the next reader. The inline comment inside the form-input test is rewritten too. It no longer speaks of "the first two dated rows", since that was true only for the single date it used before. It now states the general rule: keep rows strictly after the comparison date.

@@ -4,7 +4,8 @@
  * removeHtmlTag handle configuration, metadata and cell text. Rows is the shared input, with
  * columns for date, content, result and public notice. It mixes dated rows with a null row and a
  * no-entry notice row that must produce no node. Every case test builds a fresh clsCaseInfo
- * through NewCase, whose makeCaseInfoXml call must come before makeProcessXml.
+ * through NewCase, whose makeCaseInfoXml call must come before makeProcessXml. Form-input runs
+ * are checked at comparison dates before, on, between and after the dated rows.
  */
 using System.Linq;
 using System.Xml;
@@ -35,6 +36,12 @@
         {
             // Parses CASEXML and returns the root's Process children in document order.
             return caseInfo.getDocRoot(caseInfo.CASEXML).root.SelectNodes("Process").Cast<XmlElement>().ToArray();
+        }
+
+        private static string[] Dates(clsCaseInfo caseInfo)
+        {
+            // The Date attribute of each Process node, in document order.
+            return Processes(caseInfo).Select(n => n.GetAttribute("Date")).ToArray();
         }
 
         private static clsCaseInfo NewCase()
@@ -68,14 +75,30 @@
             Assert.Equal("공시송달", nodes.Single().GetAttribute("Gongsi"));
         }
 
-        [Fact]
-        public void MakeProcessXml_FormInputDropsRowsOnOrBeforeTheComDate()
+        [Theory]
+        [InlineData("2019.01.01", new[] { "2019.03.14", "2021.04.01", "2021.06.17" })]
+        [InlineData("2019.03.14", new[] { "2021.04.01", "2021.06.17" })]
+        [InlineData("2020.01.01", new[] { "2021.04.01", "2021.06.17" })]
+        [InlineData("2021.04.01", new[] { "2021.06.17" })]
+        [InlineData("2021.06.17", new string[0])]
+        [InlineData("2022.01.01", new string[0])]
+        public void MakeProcessXml_FormInputDropsRowsOnOrBeforeTheComDate(string comDate, string[] expected)
         {
             clsCaseInfo caseInfo = NewCase();
-            // Form-input mode drops the first two dated rows, one of them dated on the comparison
-            // date itself, leaving one node.
-            caseInfo.makeProcessXml("명령", Rows, "", true, "2021.04.01", true);
-            Assert.Equal("2021.06.17", Processes(caseInfo).Single().GetAttribute("Date"));
+            // Form-input mode keeps only the dated rows that fall strictly after the comparison
+            // date; a row dated on the comparison date itself is dropped too.
+            caseInfo.makeProcessXml("명령", Rows, "", true, comDate, true);
+            Assert.Equal(expected, Dates(caseInfo));
+        }
+
+        [Fact]
+        public void MakeProcessXml_ComDateIsIgnoredOutsideFormInput()
+        {
+            clsCaseInfo caseInfo = NewCase();
+            // With the last argument false the comparison date filters nothing, so every dated
+            // row is kept, as in the total run above.
+            caseInfo.makeProcessXml("명령", Rows, "", true, "2021.04.01", false);
+            Assert.Equal(new[] { "2019.03.14", "2021.04.01", "2021.06.17" }, Dates(caseInfo));
         }
 
         [Fact]
